Symbol lookup by name takes whatever declaration carries that name. A caller who needs a particular kind of symbol can only inspect the result afterwards. By then the first-match lookup has already settled on one symbol, and any match in the starting scope has kept the alternate scope tree from being searched. Let callers of both the first-match and the all-matches lookup say which symbols they accept. Unacceptable symbols should count as not found, so the search carries on past them, including into the alternate tree. Calls that state no preference must behave exactly as they do today.

Both public lookups, `GetFirstElement` and `GetAllElements`, end up in `GetElementsInternal`, which asks the scope for its visible symbols through `GetAllVisibleSymbols`. The last argument of that query is a predicate, and both branches of the helper pass `it => true`. So the means to choose between symbols already sits at the point where the query is made, but neither public method lets a caller reach it. The name is the only criterion anyone can give.

The cost shows up when one name stands for two different things. In find-first mode the helper takes the first symbol the scope offers, adds it and returns at once. A caller who wanted a different kind of symbol receives the wrong one, and checking its type afterwards only turns a wrong answer into no answer. Nothing tells the caller that a suitable symbol lay a little further on.

In all-matches mode the result can be narrowed afterwards, but that is still not equivalent. The fallback to the alternate scope tree runs only when `ret.Count == 0`. A single unsuitable match in the starting scope makes the count positive, the alternate tree is skipped, and a caller who then discards that match is left with an empty list. The decision about what counts as a match therefore has to be made before the count is examined, which means inside the helper.

That rules out the cheapest approach, a `Where` over the finished list in the public methods. It would read well and repair nothing, because both early exits have already happened by then. Applying a `Where` to the result of `GetAllVisibleSymbols` inside the helper would be better, but if that method stops at the nearest enclosing scope holding the name, the outer candidates would still be lost. Handing the condition to the query itself leaves the choice to the code that walks the scopes. I expect it to apply the predicate while it collects, since there is little other reason to take one, though that should be confirmed in that method.

For the public shape I add an optional `filter` of type `Func<VerilogSymbolBase, bool>` as the last parameter of both methods, defaulting to null. `VerilogSymbolBase` is what `GetFirstElement` already returns, so a caller can test the runtime type or any property without a new concept. A fixed set of symbol kinds would be narrower and would need upkeep whenever a new kind of symbol appears. Putting the parameter last also matters for compatibility: `VerilogLineScanner` calls `GetFirstElement` with five positional arguments ending in the location, and that call keeps compiling and keeps its meaning.

Null needs care. The comments in the public methods say the collected list may hold null entries, so a caller's condition such as one reading a property must not be exposed to them. I put the rule in one small private method, `IsAccepted`: with no filter it returns true for everything, null included, which is precisely what `it => true` does now. With a filter it rejects null and otherwise returns the filter's verdict. Both branches use it, so the two modes cannot drift apart.

Take a scope that declares a variable `fifo`, while the scope reached through the alternate tree knows a module `fifo`. Today `GetFirstElement(scope, name, true, true)` yields the variable, and no argument can change that. With a filter that accepts only modules, the variable is rejected, the query yields null from `FirstOrDefault`, nothing is added, `ret.Count` is 0, and the helper goes on to the alternate scope, where the same filter accepts the module. Without a filter the variable still comes back.

`GetAllElements` on the same data gives a list holding just the variable today. With the module filter the starting scope contributes nothing, the count stays at 0 and the list returned holds the module. If the filter accepts both kinds, the variable is accepted in the starting scope and the alternate tree is left alone, as now. I keep that rule on purpose: the filter decides what a match is, and it does not turn the fallback into a merge of both trees.

The recursive call has to carry the filter along. Dropping it there would be an easy slip with a nasty effect, since the alternate scope would then return symbols the caller has explicitly refused. Making `filter` a required parameter of the private helper, with no default, means the compiler complains if any of the three calls omits it.

A few comments become imprecise and need to follow. The helper's summary should say that only accepted symbols are collected, and the remark above the fallback should say that an accepted match suppresses the alternate lookup while a rejected one does not. The header gains a short description of the option. I also say in the public summaries that the filter is never handed null, because callers will write conditions that rely on it. `Func` needs `using System;`, which the file does not import yet.

Tests should pin down four things. A lookup without a filter returns the same symbols as before in both modes. A filter that rejects the only local match reaches the alternate tree in both modes. A filter that rejects everything gives null from `GetFirstElement` and an empty list from `GetAllElements`. Finally, a filter that accepts one of several local matches returns that one and does not add anything from the alternate tree. A filter that dereferences its argument without a null check is a good choice for these cases, because it also exercises the guard.

@@ -4,7 +4,12 @@
  * recursive helper. The helper asks the scope for its visible symbols. When that yields nothing,
  * it retries in the scope of the alternate scope tree that contains the midpoint of the original
  * scope.
+ *
+ * Callers can pass a filter to either lookup to say which symbols they accept. The filter takes part
+ * in the search itself: a rejected symbol counts as not found, so it neither ends the search nor
+ * keeps the alternate scope tree from being consulted.
  */
+using System;
 using System.Linq;
 
 using Dravotro.Common;
@@ -21,15 +26,23 @@
             return new VerilogSymbolList();
         }
 
+        /// <summary>
+        /// Returns the first visible symbol with the given name, or null when there is none.
+        /// A filter narrows the lookup to the symbols it accepts, for example to one kind of
+        /// declaration. The search goes on past rejected symbols, into the alternate scope tree if
+        /// need be. The filter is never called with null. Without a filter every symbol is
+        /// accepted.
+        /// </summary>
         public static VerilogSymbolBase GetFirstElement(VerilogCodeScope scope, V3sCsString name, bool lookInParents, bool lookInReferences,
-            SourceLocation location = default(SourceLocation))
+            SourceLocation location = default(SourceLocation),
+            Func<VerilogSymbolBase, bool> filter = null)
         {
             if (name.IsEmpty())
             {
                 return null;
             }
             VerilogSymbolList ret = new VerilogSymbolList();
-            GetElementsInternal(ret, scope, name, lookInParents, lookInReferences, location, true);
+            GetElementsInternal(ret, scope, name, lookInParents, lookInReferences, location, true, filter);
             // Count can be positive while the list still holds null entries, so this takes the
             // first non-null entry and can still return null.
             if (ret.Count > 0)
@@ -37,27 +50,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every visible symbol with the given name, or an empty list when there is none.
+        /// A filter narrows the lookup to the symbols it accepts. When it rejects every match in
+        /// the starting scope, the alternate scope tree is searched as if the name had not been
+        /// found there. The filter is never called with null. Without a filter every symbol is
+        /// accepted.
+        /// </summary>
         public static VerilogSymbolList GetAllElements(VerilogCodeScope scope, V3sCsString name, bool lookInParents, bool lookInReferences,
-            SourceLocation location = default(SourceLocation))
+            SourceLocation location = default(SourceLocation),
+            Func<VerilogSymbolBase, bool> filter = null)
         {
             VerilogSymbolList ret = new VerilogSymbolList();
             if (name.IsEmpty())
             {
                 return ret;
             }
-            GetElementsInternal(ret, scope, name, lookInParents, lookInReferences, location, false);
+            GetElementsInternal(ret, scope, name, lookInParents, lookInReferences, location, false, filter);
             // The helper may add null entries, and these are filtered out here. The result is a
             // new list rather than the one the helper filled.
             return ret.Where(it => it != null).ToVerilogList();
         }
 
         /// <summary>
+        /// Tells whether a symbol may be part of the result. Without a filter everything passes,
+        /// null entries included, and the public lookups drop those. With a filter null is rejected
+        /// here, so that the filter itself does not have to deal with it.
+        /// </summary>
+        private static bool IsAccepted(VerilogSymbolBase symbol, Func<VerilogSymbolBase, bool> filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            return symbol != null && filter(symbol);
+        }
+
+        /// <summary>
         /// Fills ret in place and returns that same list, so callers may ignore the return value.
+        /// Only symbols accepted by the filter count as matches; a null filter accepts them all.
         /// When findFirst is true, the search stops at the first hit. Otherwise every visible match
         /// from the first scope that yields any is added.
         /// </summary>
         private static VerilogSymbolList GetElementsInternal(VerilogSymbolList ret, VerilogCodeScope scope, V3sCsString name,
-            bool lookInParents, bool lookInReferences, SourceLocation location, bool findFirst)
+            bool lookInParents, bool lookInReferences, SourceLocation location, bool findFirst,
+            Func<VerilogSymbolBase, bool> filter)
         {
             if (scope == null)
             {
@@ -66,7 +103,7 @@
             if (findFirst)
             {
                 var res = scope.GetAllVisibleSymbols(lookInParents,
-                    true, true, lookInReferences, name, it => true).FirstOrDefault();
+                    true, true, lookInReferences, name, it => IsAccepted(it, filter)).FirstOrDefault();
 
                 // In find-first mode a hit returns at once, so the alternate tree is never
                 // consulted.
@@ -79,11 +116,12 @@
             else
             {
                 var res = scope.GetAllVisibleSymbols(lookInParents,
-                    true, true, lookInReferences, name, it => true);
+                    true, true, lookInReferences, name, it => IsAccepted(it, filter));
                 ret.Add(res);
             }
             // The fallback runs only when nothing has been collected. In all-matches mode, any
-            // match in this scope suppresses the alternate lookup entirely.
+            // accepted match in this scope suppresses the alternate lookup entirely. Symbols that
+            // the filter rejects are not collected and so do not suppress it.
             if (ret.Count == 0)
             {
                 if (scope.ScopeTree.AlternateScopeTree != null)
@@ -95,7 +133,7 @@
                     {
                         // The recursive call can fall back again through the alternate scope's own
                         // tree, but only while ret is still empty.
-                        GetElementsInternal(ret, alternate_scope, name, lookInParents, lookInReferences, location, findFirst);
+                        GetElementsInternal(ret, alternate_scope, name, lookInParents, lookInReferences, location, findFirst, filter);
                         if (findFirst)
                         {
                             return ret;
